The boot intro can only be skipped with a mouse click. Keyboard users have to wait at least 2.8 seconds and until the splash has finished. A key pressed during the intro also reaches the tour or the window behind it, which the user cannot see yet. Escape, Enter and Space should skip the intro the same way a click does, with the same fade.

Today the intro ends in one of two ways. OnIntroClick calls EndIntro when the overlay is clicked. The 150 ms timer in StartIntro calls EndIntro once the clock passes IntroMinimum and the view model reports ShowSplash false. OnPreviewKeyDown never checks the intro. Its first test is whether a tour is active, then it handles the Ctrl+K, Ctrl+digit and F5 shortcuts. So a keyboard user has nothing to press. Worse, the tour can be offered 800 ms after the first catalog, which may fall inside the 2.8 s minimum. A user who presses Enter then advances a tour step they have not seen, because the intro is still covering it.

The simplest fix reuses EndIntro. It already guards itself with _introEnding and the Visibility check, and it sets _introDone, which the timer's next tick sees before it stops itself. So the key path needs no extra bookkeeping. I put the check at the very top of OnPreviewKeyDown, before the tour block. The intro sits visually above everything, so it should get the keys first. I also considered handling keys on the Intro element itself, as the click does. That would depend on the intro having keyboard focus, which nothing gives it, so the window-level preview handler is the reliable place. I limit skipping to Escape, Enter and Space with no modifiers. Those are the keys people reach for to dismiss something, and other keys and shortcuts keep their current handling. A skip key is marked handled so it does not go on to the tour.

On edge cases: with motion off, StartIntro collapses the intro at once, so the Visibility test is false and keys behave exactly as before. A second skip key during the 450 ms fade finds _introEnding true and passes through to normal handling, which is right because the intro is already leaving. If Animate reports that no animation started, EndIntro calls ClearIntro directly, so the key still removes the overlay. Several comments describe the old rule: the header's account of key routing, the note that only a click ends the intro early, and the remark in EndIntro about its two callers. They all need to mention the keys.

Two examples. Escape pressed 1 s after launch with the splash still up: today no tour exists and ctrl is false, so the key falls to base handling and the intro stays at least until 2.8 s. With the change, EndIntro runs at once, the orb swells and the intro fades over 450 ms, and the timer stops on its next tick. Enter pressed while both the tour and the intro are showing: today the tour's NextCommand runs unseen. With the change, only the intro ends, and a second Enter advances the tour.

A test should check four things. A skip key while the intro is visible ends it and sets Handled. Ctrl+Enter or a letter key does not skip it. A skip key after the intro has collapsed reaches the tour as before. With motion off, the key routing is unchanged.

@@ -6,8 +6,8 @@
  * DataContext, and its Celebrate and FirstLoaded events and MotionOn changes drive the
  * celebration, the first-launch offer and the motion setting. The ambient loop's state lives in
  * one flag, so the focus, window-state and motion handlers start or stop it only when the wanted
- * state changes. Keys pass through the tour first, then the window shortcuts, then normal
- * handling.
+ * state changes. Keys first skip the intro while it is still showing, then pass through the
+ * tour, then the window shortcuts, then normal handling.
  */
 using System;
 using System.ComponentModel;
@@ -157,8 +157,8 @@
     ApplyMotion(main.MotionOn);
   }
 
-  // Starts at every launch; only skipping with a click ends it early. When it finishes it
-  // hands off to the splash.
+  // Starts at every launch; only skipping with a click, or with Escape, Enter or Space, ends it
+  // early. When it finishes it hands off to the splash.
   private Storyboard? _introStory;
   /// <summary>
   /// _introDone means the intro should no longer run. _introEnding marks that the fade-out has
@@ -216,7 +216,8 @@
 
   private void EndIntro()
   {
-    // Both the click and the timer call this method, and whichever comes second returns here.
+    // The click, the skip keys and the timer all call this method, and whichever comes later
+    // returns here.
     if (_introEnding || Intro.Visibility != Visibility.Visible) return;
     _introEnding = true;
     _introDone = true;
@@ -281,6 +282,18 @@
   {
     // This is an exact match, so Ctrl+Shift or Ctrl+Alt combinations do not count as Ctrl.
     bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+    // The intro sits above everything, the tour included, so it gets the keys first: Escape,
+    // Enter or Space skip it the way a click does. Other keys go on to normal handling, and
+    // once the fade has begun the skip keys do too.
+    if (Intro.Visibility == Visibility.Visible && !_introEnding
+        && Keyboard.Modifiers == ModifierKeys.None
+        && e.Key is Key.Escape or Key.Enter or Key.Space)
+    {
+      EndIntro();
+      e.Handled = true;
+      return;
+    }
 
     // The tour owns the keyboard — it sits modal above everything, so an ordinary shortcut
     // must not act behind it. Only Tab passes through.
